The Young Sasuke test helpers list damage and states only from the beginning of the record, so a test that performs two moves cannot ask what the second one did without subtracting the first by hand. They also say nothing about when hits land, so the rhythm of a combo or a damage tick goes unchecked. Tests should be able to read hits and states from a chosen moment on, and get the times at which hits land, including while keys are held down. Existing calls must keep giving what they give today.

Hits filters the whole of f.Game.Damage by attacker and victim and returns plain damage values, and States does the same for f.Game.States by body and machine. Neither has a notion of a starting point. As soon as a test does more than one thing, the list mixes the results of every move so far, and the test has to remember how long it was before and cut it itself.

Timing is the second gap. The values in the list carry no time, so four hits in one frame and four hits spread over a second look identical. Hold makes this harder to work around: it sets the keys, runs a single f.Step(seconds), and releases them. A test of a held move therefore gets no chance to look at the record while the keys are down, unless it repeats the key handling itself.

For the starting point I want a small value holding how many entries both records have, taken by Now and passed to Hits or States as an optional last argument. Its default is zero for both counts, and skipping zero entries gives the full list, so a call such as Hits(f) returns what it returns now. Clearing the records instead would be shorter, but it would destroy history that another assertion in the same test may still want, and it would lean on the fixture's lists being writable.

The order of skipping and filtering matters. The mark counts every entry, including damage dealt by others, so Skip has to come before Where. Say the record holds Young Sasuke hitting the Lemurian for 12, the Lemurian hitting back for 5, then, after a mark, Young Sasuke hitting for 30. Today Hits returns 12 and 30. With the mark, whose damage count is 2, it returns just 30. Filtering first and then skipping two would return nothing at all, which would be a quiet and nasty mistake.

For the times I step the game in slices and look after each one at how many hits have arrived since the start. HitTimes adds the end of the slice once for each new hit. With one second and the default slice of 0.1, that is ten steps; hits 0.25 and 0.55 seconds in are reported as about 0.3 and 0.6, and two hits inside one slice give the same time twice. The number of hits is thus never lost, only their position within a slice. I compute each time as i * slice rather than by summing, so rounding errors do not build up.

The duration is rounded to whole slices, with at least one. Rounding up looks safer at first, but a float division that lands a hair above a whole number would then run one slice too many. The price is that a duration which is not a multiple of the slice runs slightly shorter or longer, and the comment says so. Tests should compare times with a tolerance of about one slice.

To time a held move, Hold needs to run something other than one long step. I let an overload take an Action that runs between pressing and releasing, and the existing form passes it f.Step(seconds). The order stays press, step, release, one more step, so present callers see the same input. A hit landing in that last step falls outside the times collected within the action, but a mark taken before the hold still catches it.

A test should pin down that an unmarked Hits equals the full list, that a mark between two moves isolates the second, and that the number of times equals the number of marked hits once HitTimes returns. Two assumptions still have to be checked: that the fixture only ever appends to its records during a test, since a mark is just a count, and that f.Step advances a short slice by its full length.

@@ -1,4 +1,5 @@
-// The Young Sasuke tests' helpers: spawn past the spawn state with no crits, sturdy targets, damage lists, the visual
+// The Young Sasuke tests' helpers: spawn past the spawn state with no crits, sturdy targets, damage and state lists
+// (whole or from a mark on), the times at which hits land, keys held together, the visual
 // (the mod's members by name through R6's helpers).
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,13 @@
     static class Sk
     {
         public const string Body = "YoungSasukeBody";
+
+        // A point in the damage and state records, as the number of entries before it; the default is the very start.
+        public struct Mark { public int Damage, States; }
+
+        // The point that the records have reached now, to be given to Hits or States later.
+        public static Mark Now(GameFixture f) =>
+            new Mark { Damage = f.Game.Damage.Count(), States = f.Game.States.Count() };
 
         // Spawns Young Sasuke with everything unlocked; inputs given before the spawn state ends are ignored, so wait
         // that out. Crits are turned off so that every hit is its plain coefficient.
@@ -38,11 +46,27 @@
             return t;
         }
 
-        public static List<float> Hits(GameFixture f, string victim = "LemurianBody") =>
-            f.Game.Damage.Where(d => d.attacker == Body && d.victim == victim).Select(d => d.damage).ToList();
+        public static List<float> Hits(GameFixture f, string victim = "LemurianBody", Mark since = default(Mark)) =>
+            f.Game.Damage.Skip(since.Damage).Where(d => d.attacker == Body && d.victim == victim).Select(d => d.damage).ToList();
 
-        public static List<string> States(GameFixture f, string machine) =>
-            f.Game.States.Where(s => s.body == Body && s.machine == machine).Select(s => s.state).ToList();
+        // Steps through the given seconds (rounded to whole slices, at least one) and gives a time for each hit that
+        // lands meanwhile: the end of its slice, counted from the start. Hits in the same slice share their time.
+        public static List<float> HitTimes(GameFixture f, float seconds, string victim = "LemurianBody", float slice = 0.1f)
+        {
+            var start = Now(f);
+            var times = new List<float>();
+            int slices = Mathf.Max(1, Mathf.RoundToInt(seconds / slice));
+            for (int i = 1; i <= slices; i++)
+            {
+                f.Step(slice);
+                int landed = Hits(f, victim, start).Count;
+                while (times.Count < landed) times.Add(i * slice);
+            }
+            return times;
+        }
+
+        public static List<string> States(GameFixture f, string machine, Mark since = default(Mark)) =>
+            f.Game.States.Skip(since.States).Where(s => s.body == Body && s.machine == machine).Select(s => s.state).ToList();
 
         // The SasukeVisual of a body (on the "ApprovedSasuke" root under the model).
         public static Component Visual(GameFixture f, CharacterBody body) => (Component)R6.Call(R6.Type(f, "SasukeVisual"), "Find", body);
@@ -58,10 +82,14 @@
         public static BuffDef Buff(string name) => BuffCatalog.GetBuffDef(BuffCatalog.FindBuffIndex(name));
 
         // Holds the keys together for the given seconds, then releases them.
-        public static void Hold(GameFixture f, float seconds, params KeyCode[] keys)
+        public static void Hold(GameFixture f, float seconds, params KeyCode[] keys) =>
+            Hold(f, () => f.Step(seconds), keys);
+
+        // Holds the keys together while the given action steps the game (e.g. HitTimes), then releases them.
+        public static void Hold(GameFixture f, Action steps, params KeyCode[] keys)
         {
             foreach (var k in keys) Input.SetKey(k, true);
-            f.Step(seconds);
+            steps();
             foreach (var k in keys) Input.SetKey(k, false);
             f.Step();
         }
